When opening an OPC connection fails after the server has already been connected, for example because the synchronous group cannot be created, the server stays connected and the server object is kept. The connection can then report itself open without a usable group, so later reads and writes fail in confusing ways. An open that fails must leave the connection fully closed, with the server disconnected and both objects dropped, whatever the cause of the failure. The settings written to the debug log after connecting exist only for diagnosis, so a failure while reading them should not count as a failed open.

OpenImplCore connects the lazily created server object, builds the SyncIOGroup on top of it, logs a long list of server and group settings, and only then sets wasOpened to true. The whole sequence sits in one try with two catch clauses. Only the branch for a failed connect return code tidies up afterwards. It sets m_opcServer and m_syncIOGroup to null before returning false. Both catch clauses report the error and return false, and they leave both fields as they are.

This is a problem when the failure happens after Connect has succeeded. If the SyncIOGroup constructor throws, m_opcServer holds a server that is still connected and m_syncIOGroup stays null. If one of the diagnostic lines throws instead, both fields are set and the server is connected, yet the method still reports failure. In both cases the object is left half open. IsOpen probably looks only at the server field and its connected flag, as the failed-connect comment suggests. The open sequence probably returns IsOpen when a step fails. So the caller can be told the connection is open although wasOpened is false and the later open steps were skipped. The read and write paths probably dereference the group directly, so the first read after a failed group creation would end in a NullReferenceException, far away from the real cause.

The diagnostic block has a specific weak spot. It logs OPCServer.ServerName.ToString(), which throws if the server leaves its name null. Every other property there is read directly too, so a server that throws on one of them, or a null OpcGrp, would end the open. None of those lines change any state, and their own comment says they exist only for diagnosis. Failing a connection that works, only because a log line could not be built, is wrong on its face.

The cleanup fix could go in three places: the failed-connect branch, the InvalidCastException catch and the general catch. But that repeats the teardown and leaves out any future early return. A finally block that checks wasOpened covers every exit in one place. wasOpened is set to false at the top and becomes true only on the success path, so "still false in finally" means exactly "the open did not finish". The failed-connect branch then no longer needs its own two clearing lines, because the finally block does the same job. Its comment has to say that the clearing now happens below.

The teardown itself goes into a small private helper that runs only after a failed open. If m_opcServer exists and reports isConnectedDA, it calls Disconnect. Any exception from that goes to HandleError with a null handler, the same way CloseImpl reports a failed disconnect. The reset goes on even if the disconnect fails. Both fields are always set to null at the end. I check m_opcServer directly and do not go through the OPCServer property, because the property would create a new server object only to tear it down. It matters when the OpcServer constructor itself throws, which is the case the core-components InvalidCastException is about. Then m_opcServer is still null and the helper only clears the group field.

I could reuse CloseImpl for this. It is virtual, and the async subclass overrides it and calls base.CloseImpl, so calling it from inside the base OpenImplCore would run the subclass's close logic in the middle of an open. That logic may expect a fully opened state. CloseImpl also calls base.CloseImpl, and undoing the base class's part of the open is a decision for the outer open sequence, not for the core step. The narrower helper only touches the two fields this class owns.

For the diagnostics, I move the logging lines unchanged into a separate private method, except for the ServerName line. That method wraps them in its own try and catch. A failure there goes to the debug log through the same LogDebugEvent call the file already uses, and the open goes on. ServerName is concatenated directly, like group.Name already is, so a null name prints as empty text and does not throw. The "you must create the sync io group BEFORE" ordering stays: the group is built first and then the diagnostics run, because they read SyncIOGroup.ClientHandle and OpcGrp.

Here is the first example, a server that connects but rejects the group, so the SyncIOGroup constructor throws. Today the general catch returns false, m_opcServer stays connected and m_syncIOGroup stays null, and the connection probably reports IsOpen as true. After the fix, the finally block sees wasOpened false, disconnects the server and clears both fields, so IsOpen is false and the next open starts with a fresh server object.

The second example is a server that connects and gives a null ServerName. Today the ServerName.ToString() call throws, OpenImplCore returns false with a connected server left behind, and AfterOpenImpl probably never runs. After the fix, the diagnostics log an empty name, wasOpened becomes true and the open succeeds. If a different diagnostic property throws, the rest of that logging is skipped, one debug line records why, and the open still succeeds.

There are edge cases too. A failed Connect return code still goes through HandleError with the localized ConnectionFailed message and returns false, exactly as before. The only difference is that the fields are now cleared in finally, and isConnectedDA should be false there, so no Disconnect is attempted. The InvalidCastException path keeps its dedicated core-components message. The async subclass calls base.OpenImplCore and adds its own setup afterwards. When the base call fails, the subclass now sees a fully reset object. If the subclass's own later steps fail, they are outside this method, and that probably still has to be checked there. The field comment on m_opcServer, the OpenImplCore summary and the class header each describe when the server object is dropped, so each is updated to match.

A test should open against a simulated server whose group creation throws. It should assert that the open returns false, that IsOpen is false and that the server received a disconnect. A second test should open against a server that reports a null ServerName and assert that the open succeeds and that reads then work. A third should check that a failed Connect return code still returns false with the same localized message and leaves IsOpen false.

@@ -4,7 +4,8 @@
  * open, BeforeOpenImpl, the overridable OpenImplCore and AfterOpenImpl in turn, and stops at the
  * first step that fails. OpenImplCore connects the lazily created server object and only then
  * builds the SyncIOGroup, so reads and writes, which look up an item in that group and add it when
- * missing, need a successful open first. Closing disconnects and drops both objects. Two static
+ * missing, need a successful open first. Closing disconnects and drops both objects, and an open
+ * that fails after the server object exists does the same, so it never stays half open. Two static
  * helpers list servers and hosts without a connection.
  */
 using System;
@@ -24,8 +25,9 @@
     public class OPCDataSourceConnection : OPCDataSourceConnectionBase
     {
         /// <summary>
-        /// Created on first access through OPCServer and reset to null when a connect fails or the
-        /// connection closes, so the next open starts with a fresh server object.
+        /// Created on first access through OPCServer and reset to null when OpenImplCore fails at
+        /// any point, after a disconnect if it had already connected, or when the connection
+        /// closes, so the next open starts with a fresh server object.
         /// </summary>
         private OpcServer m_opcServer;
         /// <summary>
@@ -422,7 +424,9 @@
         /// <summary>
         /// Virtual so that a subclass can run this connect first and then add its own setup. It
         /// returns false on any failure, and wasOpened becomes true only once the connect has
-        /// succeeded and the group exists.
+        /// succeeded and the group exists. Whenever it ends with wasOpened still false, the server
+        /// is disconnected if it had connected and both fields are cleared, so IsOpen reports
+        /// false. A failure while logging the connection settings does not count as a failure.
         /// </summary>
         protected virtual bool OpenImplCore(IMessageHandler messageHandler, out bool wasOpened)
         {
@@ -449,33 +453,19 @@
                 {
                     EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() connected to OPCServer name: '" + this.OPCServerName + "', HostName: '" + this.HostName + "', returnCode: '" + returnCode.ToString() + "'.", EventDetailsType.Debug);
                 }
-                // On a failed connect both fields are cleared, so IsOpen reports false and the
-                // next OPCServer access builds a new server object.
+                // On a failed connect the finally block below clears both fields, so IsOpen
+                // reports false and the next OPCServer access builds a new server object.
                 if (HRESULTS.Failed(returnCode))
                 {
                     string message = TextManager.Current["OPCDataSourceConnection_ConnectionFailed", GetErrorDescription(returnCode), this.OPCServerName];
                     HandleError(message, messageHandler);
-                    m_opcServer = null;
-                    m_syncIOGroup = null;
                     return false;
                 }
                 //you must create the sync io group BEFORE you can begin checking items with item_related functions below.
                 m_syncIOGroup = new SyncIOGroup(OPCServer);
-                // These lines only log the server and group settings for diagnosis; none of them
-                // change any state.
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.ConnectThroughNIOS: '" + OPCServer.ConnectThroughNIOS.ToString() + "'.", EventDetailsType.Debug);
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.DeclareV2: '" + OPCServer.DeclareV2.ToString() + "'.", EventDetailsType.Debug);
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.ErrorsAsExecptions: '" + OPCServer.ErrorsAsExecptions.ToString() + "'.", EventDetailsType.Debug); 
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.isConnectedDA: '" + OPCServer.isConnectedDA.ToString() + "'.", EventDetailsType.Debug); 
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.KeepAliveEmulationThreadInterval: '" + OPCServer.KeepAliveEmulationThreadInterval.ToString() + "'.", EventDetailsType.Debug); 
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.ServerName: '" + OPCServer.ServerName.ToString() + "'.", EventDetailsType.Debug); 
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() SyncIOGroup.ClientHandle: '" + SyncIOGroup.ClientHandle.ToString() + "'.", EventDetailsType.Debug);
-                OpcGroup group = SyncIOGroup.OpcGrp;
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OpcGroup.Active: '" + group.Active.ToString() + "'.", EventDetailsType.Debug); 
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OpcGroup.HandleClient: '" + group.HandleClient.ToString() + "'.", EventDetailsType.Debug); 
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OpcGroup.HandleServer: '" + group.HandleServer.ToString() + "'.", EventDetailsType.Debug); 
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OpcGroup.Name: '" + group.Name + "'.", EventDetailsType.Debug); 
-                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OpcGroup.UpdateRate: '" + group.UpdateRate.ToString() + "'.", EventDetailsType.Debug);
+                // Only logs the server and group settings; a failure while doing so is logged and
+                // does not fail the open.
+                LogConnectionDiagnostics();
                 wasOpened = true;
             }
             catch (System.InvalidCastException ex)
@@ -496,6 +486,15 @@
             {
                 HandleError(ex, messageHandler);
                 return false;
+            }
+            finally
+            {
+                // Any way out that leaves wasOpened false, whether a failed connect, a thrown
+                // exception or a group that could not be created, undoes the partial open.
+                if (!wasOpened)
+                {
+                    ResetAfterFailedOpen();
+                }
             }
             return true;
         }
@@ -573,6 +572,60 @@
             // two's-complement bits.
             return ErrorDescriptions.GetErrorDescription(hresult) + " (0x" + hresult.ToString("X") + ")";
         }
+
+        /// <summary>
+        /// Undoes a partly completed open: disconnects the server object if it got connected and
+        /// drops both it and the group, so IsOpen reports false and the next open starts afresh.
+        /// An error while disconnecting is reported but does not stop the reset.
+        /// </summary>
+        private void ResetAfterFailedOpen()
+        {
+            if (m_opcServer != null)
+            {
+                try
+                {
+                    if (m_opcServer.isConnectedDA)
+                    {
+                        m_opcServer.Disconnect();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HandleError(ex, null);
+                }
+            }
+            m_opcServer = null;
+            m_syncIOGroup = null;
+        }
+
+        /// <summary>
+        /// Logs the server and group settings after a successful connect, for diagnosis only. It
+        /// changes no state, and a property that cannot be read ends the logging without failing
+        /// the open.
+        /// </summary>
+        private void LogConnectionDiagnostics()
+        {
+            try
+            {
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.ConnectThroughNIOS: '" + OPCServer.ConnectThroughNIOS.ToString() + "'.", EventDetailsType.Debug);
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.DeclareV2: '" + OPCServer.DeclareV2.ToString() + "'.", EventDetailsType.Debug);
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.ErrorsAsExecptions: '" + OPCServer.ErrorsAsExecptions.ToString() + "'.", EventDetailsType.Debug);
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.isConnectedDA: '" + OPCServer.isConnectedDA.ToString() + "'.", EventDetailsType.Debug);
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.KeepAliveEmulationThreadInterval: '" + OPCServer.KeepAliveEmulationThreadInterval.ToString() + "'.", EventDetailsType.Debug);
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OPCServer.ServerName: '" + OPCServer.ServerName + "'.", EventDetailsType.Debug);
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() SyncIOGroup.ClientHandle: '" + SyncIOGroup.ClientHandle.ToString() + "'.", EventDetailsType.Debug);
+                OpcGroup group = SyncIOGroup.OpcGrp;
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OpcGroup.Active: '" + group.Active.ToString() + "'.", EventDetailsType.Debug);
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OpcGroup.HandleClient: '" + group.HandleClient.ToString() + "'.", EventDetailsType.Debug);
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OpcGroup.HandleServer: '" + group.HandleServer.ToString() + "'.", EventDetailsType.Debug);
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OpcGroup.Name: '" + group.Name + "'.", EventDetailsType.Debug);
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::OpenImplCore() OpcGroup.UpdateRate: '" + group.UpdateRate.ToString() + "'.", EventDetailsType.Debug);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Instance.LogDebugEvent(":OPCDataSourceConnection::LogConnectionDiagnostics() could not read the connection settings: '" + ex.Message + "'.", EventDetailsType.Debug);
+            }
+        }
         #endregion
 
         /// <summary>
